The credentials builder lets callers choose how the service's certificate is validated, but not which certificate the service is expected to present. With message security, where the service certificate is not negotiated, the caller has to build the credentials and then patch them by hand afterwards. That breaks the builder's promise that every Build returns a complete object. Callers should be able to state the expected service certificate in the chain. They should be able to do it with an instance or a certificate-store lookup, and either as the default or for one target address.

Today the builder records a list of actions, each a lambda over a fresh ClientCredentials, and Build replays them in order. The client side is covered: a certificate through ClientCertificate.Certificate, and a user name and password through the UserName credential. The service side is covered only partly. The builder can set how the service certificate is authenticated, with a validation mode, a custom validator and a revocation mode. It cannot set the service certificate itself. The comment on WithClientCertificate already draws the line: it is "not the one it expects from the service". Nothing in the class then sets the one it does expect.

That is a real gap for message-security bindings that do not negotiate the service credential. There, WCF needs ServiceCertificate.DefaultCertificate, or a matching entry in ServiceCertificate.ScopedCertificates, to encrypt to the service. A caller of the builder gets a ClientCredentials whose DefaultCertificate is null. They have to set it after Build, outside the recorded steps. Then a second Build gives an object without it, which contradicts the class header's claim that repeated builds share the same settings.

I want the new steps to fit the existing pattern exactly. Each one appends a lambda and returns this. The first takes an X509Certificate2 and assigns DefaultCertificate, mirroring WithClientCertificate. The second takes a store location, store name, find type and find value, and calls ServiceCertificate.SetDefaultCertificate with them. Services deployed with certificates in a machine store are usually referenced that way, and pushing the lookup onto every caller would repeat the same code. The third and fourth do the same for a single target address: one assigns into ScopedCertificates keyed by the Uri, and the other calls SetScopedCertificate. Both overloads of WithServiceCertificate share a name because they set the same thing. The scoped ones get their own name because they take a Uri and mean something different.

An alternative the code suggests is to have ClientCredentialsFactory set the certificate after calling Build. That keeps the builder small, but it moves credential construction into two places and loses the replay property. Another option is to resolve the store lookup eagerly, inside the With method, and record the found certificate. I prefer deferring it to Build. That matches every other step, which touches nothing until Build runs. It also means a certificate renewed in the store is picked up by the next Build instead of being frozen when the chain was written. The cost is that a missing or ambiguous match surfaces as an exception from Build rather than from the With call. I say so in a comment on the store overload.

Order and repetition need care. For DefaultCertificate, the last recorded step wins, whether it was an instance or a store lookup, just as with WithRevocationMode. For scoped certificates I use the indexer on ScopedCertificates rather than Add. Add would throw an ArgumentException when the same Uri is recorded twice, which would break the "steps may repeat" rule in the header. With the indexer, a later step for the same address replaces the earlier one. SetScopedCertificate probably assigns the same way, which still has to be checked. If it does not, a repeated store-based scope for one Uri would fail at Build. A null Uri would fail at Build too, with the dictionary's own exception; I do not add a guard for that.

To take an example: building with WithServiceCertificate(cert) and nothing else currently cannot be expressed. The nearest equivalent leaves ServiceCertificate.DefaultCertificate null. With the new step, Build returns an object whose DefaultCertificate is cert, and a second Build returns a different ClientCredentials whose DefaultCertificate is the same cert instance. Another example: WithScopedServiceCertificate(uri, a) followed by WithScopedServiceCertificate(uri, b) yields ScopedCertificates with one entry, uri mapped to b, rather than an exception.

Nothing existing changes behaviour. The new methods are additions, and the chain ClientCredentialsFactory starts with CreateClientCredentials still compiles and produces the same object when none of them is called. The comments need updating: the class header should mention service-certificate steps and that store lookups happen during Build. The WithClientCertificate comment should point to where the service's certificate is now set. The Build comment gains the note about store lookups. StoreLocation, StoreName and X509FindType live in System.Security.Cryptography.X509Certificates and Uri in System, both already imported, so no new using is needed.

The validation steps stay as they are. The comment on WithCertificateValidationMode remains accurate: it still applies to ClientCredentials validation and is still separate from the SslCertificateAuthentication pinning elsewhere.

A test should build with an instance and check DefaultCertificate is that instance. It should record an instance and then a different instance, and check the second wins. It should record the same scoped Uri twice and check there is one entry holding the later certificate. It should call Build twice and check both results carry the setting. For the store overload, a test with a find value that matches nothing should show that the With call succeeds and Build throws.

@@ -3,6 +3,8 @@
  * a private list and returns the same instance, so steps chain in any order and may repeat. Build
  * replays the list on a new ClientCredentials, so repeated Build calls give separate objects with
  * the same settings. ClientCredentialsFactory uses it for certificate and user-name credentials.
+ * The certificate the service is expected to present can be given as an instance or as a store
+ * lookup, either as the default or for one target address; store lookups run inside Build.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         public ClientCredentialsFluentExtensions WithClientCertificate(X509Certificate2 clientCertificate)
         {
             // This is the certificate the client presents to the service, not the one it expects
-            // from the service.
+            // from the service; that one is set with WithServiceCertificate.
             _creatorActions.Add(clientCredentials => clientCredentials.ClientCertificate.Certificate = clientCertificate);
             return this;
         }
@@ -70,11 +72,43 @@
             return this;
         }
 
+        public ClientCredentialsFluentExtensions WithServiceCertificate(X509Certificate2 serviceCertificate)
+        {
+            // The certificate the client expects from the service, for bindings that do not
+            // negotiate it, such as message security without service credential negotiation.
+            _creatorActions.Add(clientCredentials => clientCredentials.ServiceCertificate.DefaultCertificate = serviceCertificate);
+            return this;
+        }
+
+        public ClientCredentialsFluentExtensions WithServiceCertificate(StoreLocation storeLocation, StoreName storeName, X509FindType findType, object findValue)
+        {
+            // The store is searched when Build runs, not here, so a missing or ambiguous match
+            // surfaces as an exception from Build.
+            _creatorActions.Add(clientCredentials => clientCredentials.ServiceCertificate.SetDefaultCertificate(storeLocation, storeName, findType, findValue));
+            return this;
+        }
+
+        public ClientCredentialsFluentExtensions WithScopedServiceCertificate(Uri targetService, X509Certificate2 serviceCertificate)
+        {
+            // Overrides the default service certificate for calls to this one address; a later
+            // step for the same address replaces the earlier one.
+            _creatorActions.Add(clientCredentials => clientCredentials.ServiceCertificate.ScopedCertificates[targetService] = serviceCertificate);
+            return this;
+        }
+
+        public ClientCredentialsFluentExtensions WithScopedServiceCertificate(Uri targetService, StoreLocation storeLocation, StoreName storeName, X509FindType findType, object findValue)
+        {
+            // Store lookup for one address, searched when Build runs like the default overload.
+            _creatorActions.Add(clientCredentials => clientCredentials.ServiceCertificate.SetScopedCertificate(storeLocation, storeName, findType, findValue, targetService));
+            return this;
+        }
+
         public ClientCredentials Build()
         {
             var clientCredentials = new ClientCredentials();
             // Actions run in recording order; for example, WithRevocationMode(NoCheck) followed by
-            // WithRevocationMode(Online) leaves Online.
+            // WithRevocationMode(Online) leaves Online. Service certificate store lookups run here
+            // on every Build, so a certificate renewed in the store is picked up by the next Build.
             _creatorActions.ForEach(action => action.Invoke(clientCredentials));
             return clientCredentials;
         }
